A line in a note can be moved up or down only one place at a time. Taking a line from the bottom of a long note to the top therefore needs one command per place, and undoing it needs as many steps again. Let a single move carry the line several places, or all the way to the first or last place, and let one rollback return it to where it started. If the note ends sooner than the requested distance, the line should stop at that end. A distance below one should move nothing. Moves that ask for no distance must still go one place.

NoteMoveElementCommand works out its destination as fromIndex plus or minus one, depending on Down. That fixed step is the whole limitation: the only thing a caller can choose about the distance is its direction. Carrying the last line of a six-line note to the top takes five commands, and each of them has its own Rollback, so the user who changes their mind probably has to step back five times as well.

The rest of the class is nearly ready for longer moves. It remembers both fromIndex and toIndex, and Rollback simply calls the same helper with the two swapped. The helper takes a from and a to and starts by removing the line at from, so it does not depend on the two being neighbours. What is missing is a way to state the distance, and a rule for what happens when the note is shorter than that distance.

I add a Places property holding the number of places, and it starts at 1. The start value matters because the move commands I know of in the program are built with object initialisers that set Down, Note, Document and Element and nothing more. They must keep moving one line by one place. An int property left at its natural default of 0 would quietly turn all of them into commands that do nothing, so I back it with a field initialised to 1, in the same way the two index fields beside it are initialised.

A separate flag for going to the very end would also be possible, but it would cover only half the need and would raise the question of which setting wins when both are given. A distance that stops at the end covers both cases: a caller who wants the first or last place passes a number that is large enough, and int.MaxValue is always large enough. Having the caller issue several single moves is the other alternative, and that is exactly what leaves the undo split into pieces.

The present bounds check refuses any destination outside the list. If I only replaced the 1 with Places and kept that check, asking for ten places in a six-line note would do nothing at all, which is a poor answer to a request that is clearly about getting as far as possible. Adding a huge Places to fromIndex could also overflow. So I first compute the room left in the chosen direction, which is from itself when going up and Count - 1 - from when going down, and then take the smaller of Places and that room. The sum then never leaves the list, whatever number comes in.

Take a note with lines A, B, C, D and the command on B with Down set. Today fromIndex is 1 and toIndex becomes 2, giving A, C, B, D, and there is no way to ask for more. With Places left at 1 the room is 2, the distance is 1 and the target is again 2, so the result is identical. With Places at 5 the distance is cut to 2, the target is 3, and the note reads A, C, D, B. The lines that B passes keep their order among themselves.

The case where nothing should happen needs to stay as it is. A on its way up has from 0, hence room 0, and today toIndex would be -1 and the command resets both indexes. In the new form FindTarget answers -1 for that, for a line that is not in the note, and for a Places below 1. Execute then sets fromIndex to -1 as well, so a later Rollback still finds nothing to undo. I let low numbers do nothing instead of reading a negative distance as the opposite direction, because Down already says which way to go.

Rollback must use the recorded indexes and not Places. In the example B travelled 2 places although 5 were requested, and going back 5 would be wrong. Since Execute stores the target it actually reached, moving from 3 to 1 restores A, B, C, D in one step. Running the command again afterwards looks the line up afresh, so it should reach the same target.

The helper's name, Swap, no longer fits. Exchanging two neighbours and taking one out to put it back next door give the same list, but over a longer distance they do not: a real swap of B and D would yield A, D, C, B. I rename it to MoveLine, which is safe because it is private, and state in its comment that to is the index once the line has been taken out. The class summary also says one place, so it has to describe the distance and the stop at the end.

A test should pin down the default single move in both directions, a move of 2 places, and a request beyond the end with Rollback afterwards giving the original order. It should also cover int.MaxValue in both directions, a line already at the end it is heading for, and Places at 0, where both Execute and Rollback leave the list untouched.

@@ -66,14 +66,28 @@
     }
 
     /// <summary>
-    /// Moves a note line one place up or (Down) down; nothing happens at the end it would leave.
+    /// Moves a note line up or (Down) down by Places places, one place unless told otherwise. The line
+    /// stops at the end of the note when that is nearer; nothing happens when it is at that end already.
+    /// Rollback takes the line back in one step, however far it really went.
     /// </summary>
     public class NoteMoveElementCommand : CommandBase
     {
         private int fromIndex = -1;
         private int toIndex = -1;
+        private int places = 1;
 
         public bool Down { get; set; }
+
+        /// <summary>
+        /// How many places the line is to move, 1 by default. A number larger than the room left takes
+        /// the line to the first or last place, so int.MaxValue always reaches the end of the note;
+        /// a number below 1 moves nothing.
+        /// </summary>
+        public int Places
+        {
+            get { return places; }
+            set { places = value; }
+        }
 
         public NoteDocumentItem Note { get; set; }
 
@@ -82,25 +96,49 @@
         public override void Execute()
         {
             fromIndex = Note.Elements.IndexOf(Element);
-            toIndex = fromIndex + (Down ? 1 : -1);
-            if (fromIndex < 0 || toIndex < 0 || toIndex >= Note.Elements.Count)
+            toIndex = FindTarget(fromIndex);
+            if (toIndex < 0)
             {
-                fromIndex = toIndex = -1;
+                fromIndex = -1;
                 return;
             }
 
-            Swap(fromIndex, toIndex);
+            MoveLine(fromIndex, toIndex);
         }
 
         public override void Rollback()
         {
             if (fromIndex >= 0)
             {
-                Swap(toIndex, fromIndex);
+                MoveLine(toIndex, fromIndex);
             }
         }
 
-        private void Swap(int from, int to)
+        /// <summary>
+        /// The index the line at from is to end up at, or -1 when there is nothing to move.
+        /// </summary>
+        private int FindTarget(int from)
+        {
+            if (from < 0)
+            {
+                return -1;
+            }
+
+            int room = Down ? Note.Elements.Count - 1 - from : from;
+            int distance = System.Math.Min(places, room);
+            if (distance < 1)
+            {
+                return -1;
+            }
+
+            return Down ? from + distance : from - distance;
+        }
+
+        /// <summary>
+        /// Takes the line out at from and puts it in at to, counted with the line already taken out;
+        /// the lines it passes keep their order.
+        /// </summary>
+        private void MoveLine(int from, int to)
         {
             var element = Note.Elements[from];
             Note.Elements.RemoveAt(from);
